The memory popup can only announce a memory at level 1. Its attribute block always reads the level-1 row, so using the popup for a memory that has been raised would show the wrong number, and nothing tells the player what the upgrade gained. Whoever opens the popup should be able to state the memory's level and, for an upgrade, the level it came from. The value should then belong to the stated level and read as old value to new value when the two can be compared. A level without data hides the attribute block. Popups opened without any level must look exactly as today.

The popup takes a memoryID plus the conversion settings, and nothing in that data says what level the memory has. When it is shown, the attribute row is looked up through DateMemoryUtils.GenMemoryDataID with a literal 1 as the second argument, and the comment above that line admits that this holds whatever the player's level is. For a memory that has just dropped this is right. For one that has been raised, the affix name may still fit but the value is that of a fresh copy.

The cause is therefore in the data contract more than in the drawing code. The popup cannot guess the level, and I don't want it to query player state for it: it is an announcement, and what it announces should come from whoever opens it, just as the memory and the conversion already do. Reading the current level inside OnShown would also change what existing popups display, for instance when a duplicate of an already raised memory is announced.

So the data object gets two more public fields. memoryLevel says which level the popup announces and starts at 1. previousLevel says where an upgrade started and is 0 by default, meaning there is no upgrade to describe. The two places that open this popup both create the data with new and know nothing of levels, so they keep the field defaults: the lookup receives 1 as before, and the value text is the plain one. They need no adjustment.

Take a memory whose level-1 row renders as 5% and whose level-3 row renders as 9%; the numbers are only for illustration. Today the popup writes 5% whatever level the memory has, because the literal 1 decides. With memoryLevel 3 and previousLevel 0 it will write 9%. With memoryLevel 3 and previousLevel 1 it will write 5% → 9%. With neither field set it still writes 5%.

The combined text belongs in its own method, GetBuffValueText, because several conditions have to hold before a comparison makes sense and they would bury the simple flow of OnShown. The previous level must be above 0 and strictly below the announced level; equal or higher levels are no upgrade, so the plain value comes back. The previous level must also have a row. If it has none, the announced value is still correct on its own, and dropping the whole block over a missing starting point would hide good information.

Two further conditions concern meaning. The rows of two levels may carry a different BuffTemplate. The block has only one name text, filled from the announced level's template, so an old value from another affix would appear under the wrong name; in that case only the new value is shown. The two rendered strings may also be identical, probably through rounding in UIHelper.GetAffixShowVal or because a level leaves this affix alone. Writing 5% → 5% would look like a fault, so a single value is enough there.

When the announced level itself has no row, I keep the existing rule and hide the attribute block through the null check that already follows the lookup. Falling back to level 1 is tempting, but it would bring back the wrong number this work is meant to get rid of, and silently. A caller that passes a level beyond the table gets a popup with image and name and no attribute, which is incomplete but not false. The header comment speaks of the level-1 attribute and the level-1 row, so it has to describe the announced level from now on.

I format the pair with a literal arrow and not through LocalizationMgr. A localized pattern would need a new key in the text tables, and both halves are already finished display strings, so there are no words to translate. What still has to be checked is that the font on mTextBuffValue contains the arrow glyph and that the text box has room for two values. The conversion tip stays independent: it depends only on convertType and convertValue, so an upgrade announcement may carry a tip or not.

Tests should pin down the default first: data with only a memoryID shows the level-1 value with no arrow. After that come level 3 alone, level 3 from level 1, a previous level equal to or above the announced one, a previous level without a row, rows with different BuffTemplate values, and rows that render the same text. One more case should announce a level without a row and expect mGoAttribute to be inactive. It is also worth showing an upgrade and then a plain memory with the same popup, since the value text is written afresh on each show that finds a row and must not keep the arrow.

@@ -1,8 +1,9 @@
 /*
  * Popup announcing a memory. On each show it fills the big image and the name from CMemory, and
- * the level-1 attribute from CMemoryData. It also shows a conversion tip when convertType is not
- * None. The attribute block is hidden when no level-1 row exists, and the tip block is hidden when
- * convertType is None.
+ * the attribute of the announced level from CMemoryData. When an earlier level is given as well,
+ * the attribute value reads as a change from that level to the announced one. It also shows a
+ * conversion tip when convertType is not None. The attribute block is hidden when the announced
+ * level has no row, and the tip block is hidden when convertType is None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public class UIMemoryNewData : UIData
     {
         public int memoryID;    //记忆ID
+        /// <summary>
+        /// Level whose attribute is shown. Leave it at 1 for a memory that has just been obtained.
+        /// </summary>
+        public int memoryLevel = 1;   //记忆等级
+        /// <summary>
+        /// Level before an upgrade. 0 means no upgrade, so only the value of memoryLevel is shown.
+        /// </summary>
+        public int previousLevel;   //升级前等级
         /// <summary>
         /// None hides the tip; NextMemory and every other value pick one of two texts.
         /// </summary>
@@ -45,13 +54,13 @@
             var cMemory = CMemory.I(Data.memoryID);
             UIHelper.SetImageWithDisplayKey(mImageBig, cMemory.DKImageBig);
             mTextName.text = cMemory.Name;
-            // This always uses the level-1 data row, whatever the player's level.
-            var cMemoryDataCfg = CMemoryData.I(DateMemoryUtils.GenMemoryDataID(cMemory.AttriData, 1));
+            // The level comes from the caller, not from the player's state; it is 1 unless set.
+            var cMemoryDataCfg = CMemoryData.I(DateMemoryUtils.GenMemoryDataID(cMemory.AttriData, Data.memoryLevel));
             if(cMemoryDataCfg != null)
             {
                 mGoAttribute.SetActive(true);
                 mTextBuffName.text = LocalizationMgr.Get(UIHelper.GetAffixName(cMemoryDataCfg.BuffTemplate));
-                mTextBuffValue.text = UIHelper.GetAffixShowVal(cMemoryDataCfg.BuffTemplate, cMemoryDataCfg.BuffParam);
+                mTextBuffValue.text = GetBuffValueText(cMemory, cMemoryDataCfg);
             }
             else
             {
@@ -75,5 +84,28 @@
                 mGoTips.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Value of the announced level, preceded by the previous level's value when the two
+        /// can be compared and differ.
+        /// </summary>
+        private string GetBuffValueText(CMemory cMemory, CMemoryData cMemoryDataCfg)
+        {
+            var value = UIHelper.GetAffixShowVal(cMemoryDataCfg.BuffTemplate, cMemoryDataCfg.BuffParam);
+            if (Data.previousLevel <= 0 || Data.previousLevel >= Data.memoryLevel)
+            {
+                return value;
+            }
+
+            var previousCfg = CMemoryData.I(DateMemoryUtils.GenMemoryDataID(cMemory.AttriData, Data.previousLevel));
+            // The block names only one affix, so an old value of another affix would be misleading.
+            if (previousCfg == null || previousCfg.BuffTemplate != cMemoryDataCfg.BuffTemplate)
+            {
+                return value;
+            }
+
+            var previousValue = UIHelper.GetAffixShowVal(previousCfg.BuffTemplate, previousCfg.BuffParam);
+            return previousValue == value ? value : $"{previousValue} → {value}";
+        }
     }
 }
